When an export event image action arrives with a path that names only a folder, a handler gets the bare folder back and has to invent a file name itself, so each handler may choose differently. Let handlers ask the event arguments for the complete image path, named after the event in the folder case. Explicit file paths, and the path parameter as callers read it today, must stay as they are.

The aFilePath setter stores whatever string it is given, and nothing beside it says whether that string names a file or just a folder. For an image export the difference matters: a handler cannot write an image to a path such as D:\Export\ until someone supplies a file name. The event arguments already carry the event ID next to the path, so they hold enough to propose a sensible name, and doing it here spares every handler its own convention.

I leave the setter and the stored value alone. Expanding the path inside the property would be shorter for handlers, but anyone reading aFilePath would then get something other than what the action carried, and the dispatcher builds these arguments straight from the action. So I add two members that a handler opts into: aFilePathIsFolder, which tells the two cases apart, and GetImageFilePath, which returns the path to write to. The handler passes the extension, because it knows which image format it produces and these arguments do not.

A folder is recognised only by a trailing directory separator, either the primary or the alternate one. I prefer that to asking the file system whether the directory exists: the answer would depend on the machine and the moment, and a folder that has yet to be created would be taken for a file. The cost is that D:\Export without the trailing separator counts as a file path and comes back untouched, which the comment on the property makes clear. A null or empty path is not a folder either, so it is returned as it is and not turned into a file in the current directory.

Take the path D:\Export\ with event ID 42 on Windows. Today a handler can only read D:\Export\ back. With the new method, GetImageFilePath("jpg") gives D:\Export\42.jpg, and passing ".jpg" gives the same, since Path.ChangeExtension accepts the extension with or without its dot. With D:\Export\door.bmp the method returns exactly that string and ignores the extension argument, because an explicit name is the caller's decision. An event ID of 0 is formatted like any other and yields 0.jpg; I do not treat it as missing. The ID is formatted with the invariant culture so the name does not vary with regional settings.

Tests should pin down the folder case with both separators, the extension with and without a dot, the explicit file path, the null and empty paths, and ID 0. They should also check that aFilePath still reads back unchanged after the method is called. One limit remains: two exports of the same event into the same folder get the same name, and the method does not look for existing files. Whether to overwrite is probably best left to the handler that does the writing.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using ALVEZO.Ellevia.Wrapper.Actions.ImexActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -101,5 +103,38 @@
                 _aFilePath = value;
             }
         }
+
+
+        ///<summary>
+        ///True if aFilePath ends with a directory separator and so names a folder, not a file.
+        ///</summary>
+        public bool aFilePathIsFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_aFilePath))
+                {
+                    return false;
+                }
+                char last = _aFilePath[_aFilePath.Length - 1];
+                return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            }
+        }
+
+
+        ///<summary>
+        ///Gets the path of the image file to write. If aFilePath names a folder,
+        ///the file in it is named after aEventID; otherwise aFilePath is returned as it is.
+        ///</summary>
+        ///<param name="aExtension">The extension used in the folder case, with or without the leading dot.</param>
+        public string GetImageFilePath(string aExtension)
+        {
+            if (!aFilePathIsFolder)
+            {
+                return _aFilePath;
+            }
+            string fileName = _aEventID.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(_aFilePath, Path.ChangeExtension(fileName, aExtension));
+        }
     }
 }
